When a lookup's query is an id query, the direct search treats it as a request for one invoice, but the invoice search window does not. If the options ask for the query expression to be used in the window, the id expression goes to the window's search as though it were ordinary search text, so searching from there is tied to an expression never meant for searching. An id query should never be used that way in the window, whatever the option says. Ordinary queries, earlier results, sort order and direct lookups by id must keep working as they do now.

The handler has two ways in, and they disagree about what an id query is. ExecuteSearchAsync tests the query expression against Constants.IdQueryPattern first, and on a match it takes the id group and calls GetArInvoiceById. The comment there says outright that such a query skips both the search and the sort mapping. So in this class an expression of that shape is an instruction to fetch one record, not something to search for.

ShowSearchWindow has no such distinction. It builds a SearchArInvoicesService from the client, the raw QueryExpression, the UseQueryExpressionInSearchWindow option and the mapped sort order. The option is forwarded exactly as the caller set it. When it is true and the expression is an id query, the service is told to use in its searches a string that the other path takes care to keep away from searching.

What the service then does with the expression is its own business, and I still have to check it. From the name of the option it probably applies the expression to the searches the user runs in the window. In that case the id expression either finds nothing or narrows every search to something meaningless. A user who opens the window to pick a different invoice is probably stuck with that restriction.

Take a query that matches the pattern with an id group of 4711, with the option switched on. Today the direct path fetches invoice 4711, while the window path passes the whole expression plus true to the service. With the change, the direct path still extracts 4711 and makes the same call, and the window path passes the same expression plus false. For an ordinary query such as overdue with the option on, the pattern presumably does not match, so the service gets overdue and true both before and after.

The smallest sound fix is to decide the flag from two facts instead of one: the caller wants the expression used, and the expression is not an id query. I want false to be the value for id queries because it is already a state the service has to support. Any caller that switches the option off today produces exactly that combination of a real expression and false, so I am not asking the service to cope with anything new.

I considered passing an empty string in place of the id expression and leaving the flag true. That would hand the service a combination whose meaning I would have to guess: it could be read as a search with no restriction or as a search for nothing. The service may also hold on to the expression for some other purpose. Leaving the expression untouched and changing only whether it is used avoids both questions.

Another route is to have the window path fetch the invoice by id, mirroring the direct search. ShowSearchWindow is synchronous and returns a tuple, while GetArInvoiceById is awaited, so this would mean blocking on an asynchronous call just before opening a dialog. It would also be redundant in the usual case, because the presenter already receives the earlier results, and those probably include the invoice the id query found. The window exists so that the user can look further, and for that the search needs to be free of the id expression.

The recognition of an id query should live in one place. Today the direct path runs the pattern twice, once through IsMatch and once through Match to read the group. If I wrote a third use in the window path, the two paths could drift apart again, which is the very fault I am fixing. One private helper that runs Match once, reports success and hands back the id serves both. The direct path gets the same id value as before, since it comes from the same named group of the same pattern. The window path only needs the yes or no and discards the id.

The order of the two conditions matters a little. When the option is off, the window path does not consult the pattern at all today, and I want to keep that. A caller who leaves the option off might not have filled in a meaningful expression, and a regex match on a null input throws. So the option is checked first and returns false straight away. With the option on, the caller is asking for the expression to be used, and it is then presumably present, as the direct path already needs it to be.

The sort order needs no change in the window. In the direct path an id query ignores it, since a single record has nothing to sort. In the window the user can go on to run searches with many results, so the mapped order is still wanted even when the window was opened from an id query. I keep the mapping above the service construction as it stands.

The earlier results are also passed on as they are. Turning the expression off for an id query must not make the window lose the record that query produced, and the presenter receives initial_search_results independently of the flag. I note this next to that argument, because someone reading the new rule might otherwise wonder whether the window now opens without its record.

The comments need to follow. The header describes how ShowSearchWindow is wired and says nothing about when the query expression is used, so the new rule belongs there. ShowSearchWindow itself deserves a short summary, because a caller who sets the option to true and passes an id query now gets different behaviour from what the option alone suggests. The existing comment on the id branch of the direct search stays true; I only add that the window applies the same test.

Tests should pin four cases on the value that reaches the service: an id query with the option on gives false, an id query with it off gives false, an ordinary query with it on gives true, and an ordinary query with it off gives false. A further test should confirm that the direct path still calls GetArInvoiceById with the value of the id group. Since the window method opens a modal dialog, the first four probably need a seam or a manual check. It is also worth opening the window once from an id query, to see that the earlier result is present and that a fresh search from there is unrestricted.

@@ -3,8 +3,9 @@
  * invoice by id. Any other query goes to the client's search together with a sort order mapped
  * from the sort expression, and each result is streamed back. ShowSearchWindow wires a search
  * service, window options built from the display fields and a presenter seeded with earlier
- * results, then shows a modal dialog. One shared lookup-fields mapper converts field enums, field
- * names and sort orders on both paths.
+ * results, then shows a modal dialog. The query expression is used in the window only when the
+ * options ask for it and it is not an id query. One shared lookup-fields mapper converts field
+ * enums, field names and sort orders on both paths.
  */
 using System.Runtime.CompilerServices;
 using PriraTor.Connectors.TalnoRel.Api;
@@ -51,11 +52,10 @@
         SearchOptions search_params,
         [EnumeratorCancellation] CancellationToken cancellation_token)
     {
-        // A query matching the id pattern skips both the search and the sort mapping.
-        if (Constants.IdQueryPattern.IsMatch(search_params.QueryExpression))
+        // A query matching the id pattern skips both the search and the sort mapping. The search
+        // window applies the same test before it uses the query expression.
+        if (TryGetInvoiceId(search_params.QueryExpression, out var id))
         {
-            var id = Constants.IdQueryPattern.Match(search_params.QueryExpression).Groups["id"].Value;
-
             context.Logger.LogInformation("Getting Ar Invoice by Id");
 
             var arInvoice = await client.GetArInvoiceById(id, cancellation_token)
@@ -88,6 +88,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the modal search window and returns the selected invoice, if any.
+    /// </summary>
+    /// <remarks>
+    /// An id query is never used as a search in the window, even when
+    /// <see cref="SearchOptions.UseQueryExpressionInSearchWindow"/> is set. The earlier results
+    /// and the sort order are passed on for every kind of query.
+    /// </remarks>
     public (ActionResult, ArInvoice?) ShowSearchWindow(
         IContext context,
         PrimeClient client,
@@ -100,10 +108,14 @@
 
         var sortOrder = _lookupFieldsMapper.MapToSortOrder(search_params.SortExpression);
 
+        // An id query names one record and means nothing to a search, so the service is told not
+        // to use it. Searches made in the window are then not tied to that id.
+        var useQueryExpression = UsesQueryExpressionInWindow(search_params);
+
         var searchService = new SearchArInvoicesService(
             client,
             search_params.QueryExpression,
-            search_params.UseQueryExpressionInSearchWindow,
+            useQueryExpression,
             sortOrder);
 
         var windowOptions = new SearchArInvoicesWindowOptions(displayFields);
@@ -113,6 +125,8 @@
             windowOptions,
             context.Logger,
             new PriraTor.UI.Wpf.NullWindowPositioner(),
+            // Earlier results are passed on for every query, so those of an id query still seed
+            // the window.
             initial_search_results);
 
         context.Logger.LogInformation("Showing Ar Invoices Search");
@@ -126,4 +140,37 @@
 
         return (ActionResult.Cancel, null);
     }
+
+    /// <summary>
+    /// Tells whether the search window should use the query expression: the options must ask for
+    /// it, and the expression must not be an id query.
+    /// </summary>
+    private static bool UsesQueryExpressionInWindow(SearchOptions search_params)
+    {
+        // With the option off, the expression is not examined at all.
+        if (!search_params.UseQueryExpressionInSearchWindow)
+        {
+            return false;
+        }
+
+        return !TryGetInvoiceId(search_params.QueryExpression, out _);
+    }
+
+    /// <summary>
+    /// Recognises an id query and extracts the invoice id from it. For any other query the id is
+    /// empty and the result is false.
+    /// </summary>
+    private static bool TryGetInvoiceId(string query_expression, out string invoice_id)
+    {
+        var match = Constants.IdQueryPattern.Match(query_expression);
+
+        if (!match.Success)
+        {
+            invoice_id = string.Empty;
+            return false;
+        }
+
+        invoice_id = match.Groups["id"].Value;
+        return true;
+    }
 }
